When Activate fails partway, because CreateSensor or the registry throws, the CMU6 provider still counts as not initialized, so a caller may call Activate again. That second call starts from the first element and adds sensors the registry already holds, which is exactly what the "Can't do double init" check is meant to prevent. Calling Activate again with the same registry after a failure should complete the set, so that each sensor is added once and still gets its names. A different registry should be filled from the start. After a finished Activate, a further call must keep throwing as it does today.

Activate guards against double registration with a single flag. It throws "Can't do double init" when isInitialized is true, and isInitialized becomes true only after the whole loop has run. The comment beside the check says the point is not to add each sensor to the registry twice. That holds for a call after a complete one, but not for a call after a broken one. If CreateSensor, registry.Add or registry.AddLocale throws in the middle, the flag stays false while the registry already holds everything added up to that point.

The next call then passes the check, asks for the full list again and goes through it from the top. Nothing in the loop knows what the earlier attempt achieved, so every sensor that went in before the failure is created and added a second time. How the registry treats a repeated sensor still has to be checked. It may keep both, replace one or throw, and none of those is what a retry should produce.

Take a concrete case with the nine elements of the list, where every result is non-null and CreateSensor throws on the fifth. The first call has added four sensors. With the present loop, a second call that succeeds adds nine more, so the registry receives thirteen Add calls for nine sensors. With the progress remembered, the second call skips the first four ids and adds the remaining five, which makes nine Add calls in total.

The simplest alternative is to set isInitialized before the loop. That stops the duplicates, but it turns any passing failure into a permanent one: the registry stays half filled and this instance refuses to finish the job. Another idea is to create all sensors first and register them only when every creation has succeeded. I don't trust that here, because CreateSensor receives the registry, and the readings name Core2101 in basenamedata. The base class probably looks that sensor up in the registry, so Core2101 likely has to be added before the readings are created. The interleaved create-then-add order should stay as it is.

Undoing the partial work would also be clean, but it needs a way to take sensors out of the registry, and I would first have to confirm that one exists. Resuming needs nothing beyond the calls the loop already makes. So I keep the ids of the elements whose sensors have gone in, and skip those at the top of the loop. An id is recorded immediately after registry.Add returns, so a throw from Add itself leaves the element to be tried again.

Recording the id that early raises a second question, which is the names. AddLocale runs after Add, so it can fail when the sensor is already in. If the element is then skipped on the retry, the sensor would stay without its names forever. Recording the id only after the names would bring the duplicate back. I therefore treat the AddLocale calls as owed work: each one goes into a queue as an Action that captures the sensor and the language entry, and it leaves the queue only after it has succeeded. A retry settles the queue before it enters the loop.

For example, suppose AddLocale throws for the third element, the first of the seven readings. Today the registry has three sensors at that point, and a clean second call adds all nine again, so twelve Add calls. Under the new behaviour the second call first repeats the one AddLocale call that failed, then skips three ids and adds the other six. The total is nine Add calls, and the third sensor has its names. In a run without failures, each sensor's names are still set before the next element is created, with the same arguments in the same order, so the ordinary path does not change.

The remembered progress is only meaningful for the registry it describes. A caller may well throw the half-filled registry away and pass a new one, and skipping ids there would leave the new one incomplete. So I keep a reference to the registry being filled and compare by identity. When a different one arrives, the ids and the owed names are cleared and the work starts from the first element. Only the latest registry is remembered, so going back to an earlier abandoned one starts over too, which seems acceptable.

Null results keep their present treatment: they are logged and the loop moves on. Their ids are not recorded, so a retry after a later failure tries them again. Once the loop completes, the registry reference and the ids are dropped so the provider does not hold on to them, and isInitialized becomes true. From then on any call throws the same exception with the same text, whichever registry it gets. The file's header comment says that any second Activate throws, which is already inaccurate after a failed one, so it has to describe the resumed case as well.

A test should use a registry or a provider subclass that can be made to throw once. It should fail at a chosen CreateSensor, retry with the same registry, and check that every id is added exactly once and in list order. A second case should fail in AddLocale and check that the affected sensor is added once and does get its names on the retry. A third should retry with a fresh registry and expect the complete set there. The last should confirm that a call after a finished Activate still throws.

@@ -4,8 +4,9 @@
  * hard-coded list from GetAllParameterElements, makes a sensor from each element with the
  * inherited CreateSensor, and adds it with its Russian names to the registry. The list has a group
  * element, the Core2101 request that sends 2101, and seven readings, module through D, which name
- * Core2101 in basenamedata and compute volts from words of its reply. A second Activate on the
- * same instance throws.
+ * Core2101 in basenamedata and compute volts from words of its reply. An Activate that fails
+ * partway can be called again with the same registry and adds only what is still missing. Once
+ * one has finished, a further Activate on the same instance throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,22 @@
         public const string NAME = "iMiEV_CMU_6.ecuxml";
         /// <summary>
         /// Turns true only after the Activate loop has finished, so an exception from CreateSensor
-        /// or the registry midway leaves it false.
+        /// or the registry midway leaves it false and the next call carries on from there.
         /// </summary>
         bool isInitialized = false;
+        /// <summary>
+        /// The registry that an unfinished Activate was filling; null before the first call and
+        /// after a finished one.
+        /// </summary>
+        SensorRegistry startedRegistry = null;
+        /// <summary>
+        /// Ids of the elements whose sensors have already been added to startedRegistry.
+        /// </summary>
+        readonly HashSet<string> addedIds = new HashSet<string>();
+        /// <summary>
+        /// AddLocale calls still owed for sensors that have already been added.
+        /// </summary>
+        readonly Queue<Action> pendingLocales = new Queue<Action>();
         public iMiEV_CMU_6SensorProvider()
         {
             Namespace = "iMiEV_CMU6";
@@ -35,33 +49,67 @@
 
         public override void Activate(SensorRegistry registry)
         {
-            // Refuses a repeat call instead of adding each sensor to the registry twice.
+            // Refuses a call after a finished one instead of adding each sensor twice.
             if (isInitialized) throw new Exception("Can't do double init");
+
+            // Progress of an unfinished call counts only for the registry it was filling; any
+            // other registry is filled from the start.
+            if (!ReferenceEquals(startedRegistry, registry))
+            {
+                addedIds.Clear();
+                pendingLocales.Clear();
+                startedRegistry = registry;
+            }
+            AddPendingLocales();
 
             var allParametersList = GetAllParameterElements();
             foreach (var parameter in allParametersList)
             {
+                // Already added by an earlier call that failed further on.
+                if (addedIds.Contains(parameter.id)) continue;
+
                 // CreateSensor comes from the base class and gets the registry too; a null result
                 // is logged by element id in the else branch and the loop goes on.
                 var sensor = CreateSensor(parameter, registry);
                 if (sensor != null)
                 {
                     registry.Add(sensor);
+                    // Recorded before the names, so a failing AddLocale cannot cause a second Add.
+                    addedIds.Add(parameter.id);
                     // langs arrays hold short name, long name and a third slot that is null in
                     // every array built below.
                     foreach (var lang in parameter.langs)
                     {
                         // Slot 2 is passed before the short name at 0 and the long name at 1, so
                         // argument order differs from array order.
-                        registry.AddLocale(sensor, lang.Key, lang.Value[2], lang.Value[0], lang.Value[1]);
+                        pendingLocales.Enqueue(() =>
+                            registry.AddLocale(sensor, lang.Key, lang.Value[2], lang.Value[0], lang.Value[1]));
                     }
+                    AddPendingLocales();
                 }
                 else {
                     Logger.error("ECUXMLSensorProvider", "Sensor is null: " + parameter.id);
                 }
             
             }
+            // Nothing is left to resume.
+            startedRegistry = null;
+            addedIds.Clear();
             isInitialized = true;
+        }
+
+        /// <summary>
+        /// Makes the owed AddLocale calls in order. A call leaves the queue only after it has
+        /// succeeded, so one that throws is made again by the next Activate.
+        /// </summary>
+        private void AddPendingLocales()
+        {
+            while (pendingLocales.Count > 0)
+            {
+                var addLocale = pendingLocales.Peek();
+                addLocale();
+                pendingLocales.Dequeue();
+            }
         }
 
         /// <summary>
